Both loaders for the license confirmation data can only hold the result of their latest load. Each call to GetDaten empties DsDaten first, so a caller that needs the confirmations for several parameter sets has to copy the rows away between calls and join them itself. Callers should be able to choose, per call, that the new result is added to what DsDaten already holds. A row that is already there with identical values must not appear a second time. Existing calls with only the parameter array must keep replacing the previous result. Both loaders need this.

Both GetDaten methods follow the same path. They fetch one table through the data access object, put it into a fresh local DataSet, call DsDaten.Clear(), merge the local set and then merge DsMetaDaten. The comment above the Clear call says this is deliberate: clearing replaces the previous result instead of adding to it. That is a sensible default, but it is also the only behaviour on offer, and nothing in the signature lets a caller ask for anything else.

The need follows directly from that. Suppose a caller loads one parameter set and then a second one through the same loader. After the second call the rows of the first are gone from DsDaten. To look at both together, the caller has to copy the first result elsewhere and merge the sets on its own, although the loader already holds a data set and already uses Merge.

Made-up values make this concrete. Say the first call fetches the rows (4, "A") and (5, "B"), and the second fetches (5, "B") and (6, "C"). Under the present lines DsDaten ends up with two rows, (5, "B") and (6, "C"). With appending asked for on the second call, it should end up with three: (4, "A"), (5, "B") and (6, "C").

The obvious minimal step would be to skip the Clear call, but that is not enough. DataSet.Merge only matches incoming rows to existing ones when the target table has a primary key. Whether the tables returned by the data access objects carry one still has to be checked, and tables filled from a plain query probably do not. Without a key, Merge simply adds every row, and my example would give four rows with (5, "B") twice. For confirmation data a doubled row is misleading, because anyone counting rows would count one confirmation as two.

So appending needs a comparison before the merge. I take out of the freshly fetched set every row whose values already stand in the table of the same name in DsDaten, and then let the existing Merge call handle the rest. Comparing whole rows means I need not guess which column identifies a confirmation, and I invent no key that the data access object never declared. If a key does exist, a row with the same key but other values is still passed on, and Merge updates the existing row as it normally does.

I considered a settable property on the loader instead of an argument. A property would survive from one call to the next, so a forgotten reset would silently turn a later plain load into an appending one. Whether to append belongs to the single call, so a second parameter fits better. Another idea, a method taking a list of parameter sets, would force callers to know all sets in advance, and an overload taking only an array of arrays would make a literal null argument ambiguous.

The existing GetDaten(string[] param) keeps its signature, which matters because both classes implement IDataLib and callers probably go through that interface. It now forwards to the two-argument form with false, which leads to the same Clear and the same two merges in the same order. Code that holds only the interface type does not see the new form and needs the concrete class to use it. I leave the interface alone, since other loaders probably implement it too.

The comparison itself is identical for both classes, so I put it in one small internal static class in the same namespace rather than writing it twice. The two loaders already mirror each other closely, and a rule about what counts as the same row is exactly the kind of thing that would drift apart if it lived in two places. It depends only on System.Data types, which the file already uses.

Table names deserve a look, because the comparison finds its counterpart by name. The fetched table is added to the local DataSet first, and a table without a name gets a generated one at that point, Table1 in a fresh set. That happens identically on each call, so the second fetch meets the table left by the first. If DsDaten has no table of that name yet, as on a first load, nothing is removed and an appending call gives the same rows as a replacing one.

Within a row I compare every column of the fetched table with object.Equals. Two database nulls count as equal, since DBNull has a single instance. If the existing table lacks one of the columns, the row counts as different and is merged. A column holding a byte array would compare by reference, so such rows would never count as already present; I accept that, because the failure is a kept row and not a lost one. Rows marked deleted in the existing table are skipped, as reading their current values would throw.

Duplicates inside a single fetch are a separate matter. If the data access object itself returns the same row twice, a replacing load shows it twice today. I compare only against what DsDaten held before the merge, so an appending load of such a result into an empty set also shows it twice. I want the option to prevent overlap between loads, not to reinterpret what one query returned.

The order of steps also keeps a useful property. The fetch happens before DsDaten is touched, so if the data access object throws, the previous rows stay in both modes. The second merge, of DsMetaDaten, remains after the first in both modes. The header comment says that the meta data set is left empty, so repeating that merge on each appending call adds nothing. That header also states that every call drops the previous result, which would no longer hold, so it has to mention the exception.

The cost is a scan of the existing rows for each fetched row, so it grows with the product of the two counts. For confirmations per web project and module I expect small tables, probably far below the point where this matters. A hash over the row values would be faster but brings more code and its own equality questions. Replacing loads do not pay for the comparison at all, since they take the other branch.

A test should pin down, for each of the two loaders, that a one-argument call after an earlier load leaves only the new rows, and that the appending call on my example leaves exactly three. It should also append the same parameter set twice and expect an unchanged row count, include a row with a null column in that case, and check that two rows differing in one column are both kept. A fetch that throws during an appending call should leave the earlier rows in place.

@@ -1,7 +1,9 @@
 /*
  * Provides two read-only loaders for license confirmation data that differ only in the data access
  * object they query. Each GetDaten fetches one table into a fresh data set, clears DsDaten, and
- * merges that table and then DsMetaDaten into it, so every call drops the previous result. The
+ * merges that table and then DsMetaDaten into it, so every call drops the previous result, unless
+ * the caller asks for appending. In that case DsDaten is not cleared, and fetched rows that it
+ * already holds with identical values are left out before the merge. The
  * meta data set is left empty and kept in a static field per class. Update throws
  * NotImplementedException, so neither class saves.
  */
@@ -15,6 +17,64 @@
 
 namespace Midetec.eCLib
 {
+    /// <summary>
+    /// Compares a freshly fetched result with the rows loaded before. Used by both loaders when
+    /// they append, because Merge adds every row again if the table has no primary key.
+    /// </summary>
+    internal static class ConformationLizenzAbgleich
+    {
+        /// <summary>
+        /// Removes from neu every row that the table of the same name in vorhanden already holds.
+        /// Duplicates within neu itself are kept.
+        /// </summary>
+        public static void EntferneVorhandene(DataSet neu, DataSet vorhanden)
+        {
+            foreach (DataTable tabelle in neu.Tables)
+            {
+                DataTable ziel = vorhanden.Tables[tabelle.TableName];
+                if (ziel == null)
+                {
+                    continue;
+                }
+
+                // Backwards, so that removing a row does not shift the ones still to check.
+                for (int i = tabelle.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IstVorhanden(tabelle.Rows[i], ziel))
+                    {
+                        tabelle.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private static bool IstVorhanden(DataRow zeile, DataTable ziel)
+        {
+            foreach (DataRow kandidat in ziel.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (kandidat.RowState != DataRowState.Deleted && GleicheWerte(zeile, kandidat))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool GleicheWerte(DataRow zeile, DataRow kandidat)
+        {
+            foreach (DataColumn spalte in zeile.Table.Columns)
+            {
+                if (!kandidat.Table.Columns.Contains(spalte.ColumnName)
+                    || !object.Equals(zeile[spalte], kandidat[spalte.ColumnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public class ConformationLizenzForWebprojectForModul : eCDataLib, IDataLib
     {
         /// <summary>
@@ -50,6 +110,15 @@
         }
 
         public void GetDaten(string[] param)
+        {
+            GetDaten(param, false);
+        }
+
+        /// <summary>
+        /// With anhaengen set, the rows in DsDaten stay and only rows not yet held there are added;
+        /// otherwise the previous result is replaced.
+        /// </summary>
+        public void GetDaten(string[] param, bool anhaengen)
         {
             try
             {
@@ -58,8 +127,15 @@
                 dao = getDataAccessObject("ConformationLizenzForWebprojectForModul");
                 DS.Tables.Add(dao.GetDaten(param));
 
-                // Clearing before merging replaces the previous result instead of adding to it.
-                DsDaten.Clear();
+                if (anhaengen)
+                {
+                    ConformationLizenzAbgleich.EntferneVorhandene(DS, DsDaten);
+                }
+                else
+                {
+                    // Clearing before merging replaces the previous result instead of adding to it.
+                    DsDaten.Clear();
+                }
                 DsDaten.Merge(DS);
                 DsDaten.Merge(DsMetaDaten);
             }
@@ -114,6 +190,15 @@
 
         public void GetDaten(string[] param)
         {
+            GetDaten(param, false);
+        }
+
+        /// <summary>
+        /// With anhaengen set, the rows in DsDaten stay and only rows not yet held there are added;
+        /// otherwise the previous result is replaced.
+        /// </summary>
+        public void GetDaten(string[] param, bool anhaengen)
+        {
             try
             {
                 DataSet DS = new DataSet();
@@ -123,8 +208,15 @@
                 dao = getDataAccessObject("ConformationLizenzForWebprojectForModulMitMitarbeitern");
                 DS.Tables.Add(dao.GetDaten(param));
 
-                // Clearing before merging replaces the previous result instead of adding to it.
-                DsDaten.Clear();
+                if (anhaengen)
+                {
+                    ConformationLizenzAbgleich.EntferneVorhandene(DS, DsDaten);
+                }
+                else
+                {
+                    // Clearing before merging replaces the previous result instead of adding to it.
+                    DsDaten.Clear();
+                }
 
                 DsDaten.Merge(DS);
                 DsDaten.Merge(DsMetaDaten);
